The main chronometer is reached in two different ways: some members of `Chronometer` index the list directly, others go through the lookup that can give null. Registering a timer, working out its position and building the "label : time" text are also repeated, and `Timer.Start` repeats a running check that `Stop` already makes. A rule stated in several places is easy to change in only one of them. Please have each of these rules stated once. Nothing should change for callers: same public members, returned indexes, message texts, and timer and cursor behaviour.

The static `Chronometer` class is a thin front over a list of `Timer` objects, and position 0 of that list is the main chronometer. The code knows this fact in two dialects. The readouts `AsInteger`, `AsString`, `AsTimeSpan` and `AsTimeSpanString`, together with `Description`, use `lsTimer[0]`. The control methods `Start`, `StartWithCursor` and `Stop` use `Members(0)`. Both reach the same object, yet a reader has to confirm that each time.

The second dialect also needs an excuse. `Start` carries a comment explaining that `Members(0)` is never null because the list always holds at least one timer, and the `AsInteger` getter carries a similar remark about index 0. That is one invariant explained twice and relied on silently everywhere else. I want a single private property, `MainTimer`, that returns `lsTimer[0]` and holds the explanation, with every main-timer member going through it.

I choose direct indexing over `Members(0)` for that property. `Members` is a lookup whose result a caller may have to check, which suits an index supplied from outside, as in `Stop(int index)`. The main timer is not an optional thing. As long as the list is never empty, the two expressions give the same reference, so nothing observable moves. If that invariant were ever broken, the control methods would fail at the index rather than on a null reference, which points closer to the cause.

The overloads that take a description follow from this. `Start(string)` calls the plain `Start` and then sets the text, while `StartWithCursor(string)` fetches the timer into a local and does the work itself. I make the second mirror the first: call the parameterless version, then assign the static `Description`. The order stays start first, description second, so a failure while changing the cursor still leaves the old description in place, exactly as it does now.

Registration is the next repetition. `Add()`, `Add(string)` and `AddAndStart` each finish with `return Count - 1`, and the last two throw away the index that the method they call has just returned. `Add(string)` then goes back through `Last` to find the timer it has only just created. I prefer one private `Register` method that appends a given timer and returns its position, so the arithmetic lives beside the append that makes it true.

With that, `Add()` registers a fresh timer, and `Add(string)` creates one, gives it its description and registers it. Take a list holding only the main timer and a call to `Add("Carga")`. Today the inner `Add()` brings the count to 2, `Last` is the new timer, its description becomes "Carga", and the method returns 2 - 1, which is 1. Under the new form the timer already has its description when it enters the list, `Register` brings the count to 2 and returns the same 1.

`AddAndStart` keeps the index it receives from `Add`, gets the timer for that index and starts it with or without the cursor. The description is still set before the start, as now. I leave the `starWithCursor` parameter spelled as it is, because a caller may pass it by name and renaming it would break that caller for no gain here. The if/else also stays: the choice between the two kinds of start is made only in this method, so a helper for it would move code without sharing any.

The message text is the third repetition. `Show()` builds "description : time" and "Tiempo : time" in the two arms of a conditional expression, reading `Last` again for each piece, and `ShowAll` builds the same shape with a format string. Only the label really varies. I let `Show()` choose the label and hand it, with the timer, to a small private `Describe` that joins the label, the separator and the time.

An example shows the texts are the same. If the last timer is described as "Carga" and stands at one and a half seconds, `Show()` today yields "Carga : 00:00:01.5000000". The new form picks "Carga" as the label and joins the same three pieces. With a null or empty description, today's second arm gives "Tiempo : 00:00:01.5000000"; the new form picks "Tiempo" as the label, and the shared separator supplies the space, colon and space that the literal used to contain.

`ShowAll` differs from `Show()` in one respect that must survive: it does not substitute a default label. A timer without a description gives a line that begins directly with the separator. That is why `Describe` receives the label as an argument and does not decide it. A null description is safe too, since `string.Format` and `string.Concat` both treat a null string as empty. The heading and the order of the timers are left as they are.

In `Timer`, the redundancy is the running check. `Start` tests `stopWatch.IsRunning` before calling `Stop`, and `Stop` tests the same thing before calling `stopWatch.Stop()`. The standard `Stopwatch` already defines stopping a stopped instance as doing nothing, so neither test protects anything. I let `Stop` call it unconditionally and let `Start` call `Stop` unconditionally.

The one thing that could differ is the wait cursor. If `cursor` were true while the stopwatch was idle, an unconditional `Stop` inside `Start` would restore the cursor where today it would not. `StartWithCursor` sets the flag just after `Start` has left the stopwatch running, and `Stop` clears it whenever it is set, so these methods never leave that combination behind. Because `Start` now leans on that ordering, I state it in the comment in `StartWithCursor`, where someone might otherwise be tempted to reorder the calls.

Take a timer running with the wait cursor and call `Start` again. Today the check passes, `Stop` halts the stopwatch and restores the cursor, then the elapsed time is reset and counting begins. The new form does the same steps. On a timer never started, today's check skips `Stop`; now `Stop` runs, halts nothing, finds the flag false, and the reset and start follow as before.

A test should pin down the parts a refactor could disturb: `Add` returning consecutive positions, with and without a description; the description surviving a start; the main readouts and the main controls acting on the same timer; and a second `Start` beginning from zero. The message texts and the cursor go through `GUI`, so checking them probably needs a substitute for it or a manual look: one described timer, one without a description, and one restart under the wait cursor. All the new members are private, so the public surface stays as it is.

@@ -94,12 +94,9 @@
         /// </summary>
         public void Start()
         {
-            // A running timer is stopped first so a wait cursor it set is restored before the new
-            // run.
-            if (stopWatch.IsRunning)
-            {
-                Stop();
-            }
+            // Stopping first restores a wait cursor left by the previous run; on an idle timer it
+            // changes nothing.
+            Stop();
 
             // Reset clears the previous elapsed time; without it Start would add onto the last
             // measurement.
@@ -112,7 +109,8 @@
         public void StartWithCursor()
         {
             Start();
-            // The flag is set only after the cursor changes, so Stop restores it exactly once.
+            // The flag is set only after the cursor changes, so Stop restores it exactly once. The
+            // timer is already running here, so an idle timer never holds the cursor.
             GUI.HourGlass();
             cursor = true;
         }
@@ -121,10 +119,8 @@
         /// </summary>
         public void Stop()
         {
-            if (stopWatch.IsRunning)
-            {
-                stopWatch.Stop();
-            }
+            // A Stopwatch that is not running ignores Stop, so no check is needed.
+            stopWatch.Stop();
             // Restores only when this timer changed the cursor, and clears the flag so a second
             // Stop leaves the cursor alone.
             if (cursor)
@@ -157,22 +153,22 @@
         /// </summary>
         public static long AsInteger
         {
-            // Reads index 0, which always exists, and stops the main timer.
-            get { return lsTimer[0].AsInteger; }
+            // Reading the time stops the main timer.
+            get { return MainTimer.AsInteger; }
         }
         /// <summary>
         /// Obtiene el tiempo de ejecución en string
         /// </summary>
         public static string AsString
         {
-            get { return lsTimer[0].Asstring; }
+            get { return MainTimer.Asstring; }
         }
         /// <summary>
         /// Obtiene el tiempo de ejecutción en timespans
         /// </summary>
         public static TimeSpan AsTimeSpan
         {
-            get { return lsTimer[0].AsTimeSpan; }
+            get { return MainTimer.AsTimeSpan; }
         }
 
         /// <summary>
@@ -180,7 +176,17 @@
         /// </summary>
         public static string AsTimeSpanString
         {
-            get { return lsTimer[0].AsTimeSpanString; }
+            get { return MainTimer.AsTimeSpanString; }
+        }
+
+        /// <summary>
+        /// Obtiene el cronometro principal
+        /// </summary>
+        private static Timer MainTimer
+        {
+            // Index 0 always exists because the list always holds at least one timer, so the
+            // result needs no null check.
+            get { return lsTimer[0]; }
         }
 
         /// <summary>
@@ -200,11 +206,11 @@
         {
             set
             {
-                lsTimer[0].Description = value;
-            }
-            get
-            {
-                return lsTimer[0].Description;
+                MainTimer.Description = value;
+            }
+            get
+            {
+                return MainTimer.Description;
             }
         }
 
@@ -224,8 +230,7 @@
         /// </summary>
         public static void Start()
         {
-            // Members(0) is never null here because the list always holds at least one timer.
-            Members(0).Start();
+            MainTimer.Start();
         }
         /// <summary>
         /// Comienza a medir el tiempo de ejecución del cronometro principal
@@ -236,14 +241,14 @@
         {
             Start();
             // The description is set after Start, which does not touch it.
-            Members(0).Description = description;
+            Description = description;
         }
         /// <summary>
         /// Comienza a medir el tiempo de ejecución del cronometro principal y aparecer el cursor de cargando
         /// </summary>
         public static void StartWithCursor()
         {
-            Members(0).StartWithCursor();
+            MainTimer.StartWithCursor();
         }
         /// <summary>
         /// Comienza a medir el tiempo de ejecución del cronometro principal y aparecer el cursor de cargando
@@ -251,16 +256,15 @@
         /// <param name="description">Descripción descriptiva</param>
         public static void StartWithCursor(string description)
         {
-            Timer tm = Members(0);
-            tm.StartWithCursor();
-            tm.Description = description;
+            StartWithCursor();
+            Description = description;
         }
         /// <summary>
         /// finaliza la mediciòn del tiempo de ejecución del cronometro principal
         /// </summary>
         public static void Stop()
         {
-            Members(0).Stop();
+            MainTimer.Stop();
         }
         /// <summary>
         /// finaliza la mediciòn del tiempo de ejecución del cronometro secundario
@@ -277,7 +281,16 @@
         /// <returns>Obtiene el índice</returns>
         public static int Add()
         {
-            lsTimer.Add(new Timer());
+            return Register(new Timer());
+        }
+        /// <summary>
+        /// Registra un cronometro al final de la lista
+        /// </summary>
+        /// <param name="timer">Cronometro a registrar</param>
+        /// <returns>Obtiene el índice</returns>
+        private static int Register(Timer timer)
+        {
+            lsTimer.Add(timer);
             // Returns the position of the new timer, e.g. the first timer added after the main one
             // gets index 1.
             return Count - 1;
@@ -289,9 +302,9 @@
         /// <returns>Obtiene el índice</returns>
         public static int Add(string description)
         {
-            Add();
-            Last.Description = description;
-            return Count - 1;
+            Timer timer = new Timer();
+            timer.Description = description;
+            return Register(timer);
         }
         /// <summary> 
         /// Agrega un nuevo cronometro secundario y comienza a medir el tiempo de ejecución del mismo
@@ -300,17 +313,18 @@
         /// <returns>Obtiene el índice</returns>
         public static int AddAndStart(string description, bool starWithCursor)
         {
-            Add(description);
+            int index = Add(description);
+            Timer timer = Members(index);
             if (starWithCursor)
             {
-                Last.StartWithCursor();
+                timer.StartWithCursor();
             }
             else
             {
-                Last.Start();
-            }
-
-            return Count - 1;
+                timer.Start();
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -381,8 +395,9 @@
         public static void Show()
         {
             // The label and the time both come from the last timer; reading the time stops it.
-            string text = (string.IsNullOrEmpty(Last.Description) == false) ? Last.Description + " : " + Last.AsTimeSpanString : "Tiempo : " + Last.AsTimeSpanString;
-            GUI.ShowMessage(text);
+            Timer timer = Last;
+            string label = string.IsNullOrEmpty(timer.Description) ? "Tiempo" : timer.Description;
+            GUI.ShowMessage(Describe(label, timer));
         }
         /// <summary>
         /// Muestra un mensaje con el tiempo de ejecución del cronometro principal y los secundarios.
@@ -395,9 +410,20 @@
             foreach (Timer item in lsTimer)
             {
                 // Reading each timer's time stops that timer.
-                sb.AppendLine(string.Format("{0} : {1}", item.Description, item.AsTimeSpanString));
+                sb.AppendLine(Describe(item.Description, item));
             }
             GUI.ShowMessage(sb.ToString());
+        }
+        /// <summary>
+        /// Une una etiqueta con el tiempo de ejecución de un cronometro
+        /// </summary>
+        /// <param name="label">Etiqueta que antecede al tiempo</param>
+        /// <param name="timer">Cronometro del que se obtiene el tiempo</param>
+        /// <returns>Obtiene el texto con la etiqueta y el tiempo</returns>
+        private static string Describe(string label, Timer timer)
+        {
+            // The label is used as given; a caller that wants a default one chooses it first.
+            return string.Concat(label, " : ", timer.AsTimeSpanString);
         }
         #endregion
     }
